A credit memo in an acknowledgement request carries a total next to its freight, restock and item amounts, but nothing on the class relates them, so a total that does not add up passes unnoticed unless each caller does its own sums. Let callers obtain the total that the parts imply, and the signed difference between the stated total and that figure. The caller supplies the credit value of each item and says whether restock lowers the credit. The stated total must never be altered, reading and writing must not start rejecting mismatches, and the XML must stay the same.

The class holds FreightAmount, RestockAmount and TotalCreditAmount as three independent decimals, with the item entries in a separate list. The comment on the total says plainly that it is stored as read and that nothing in the class compares it with the other amounts. That is a reasonable default for an object that carries data, but it means an inconsistent credit memo looks exactly like a consistent one. Anyone who cares has to know which figures belong in the sum and write it out again.

All the inputs except one sit on this class, so this is the natural home for the arithmetic. The exception is what a single entry contributes. An AcknowledgeCreditsRequestCreditMemoItem probably has a price, a quantity or both, but I should not guess at its members from here. Whether a line amount is already extended, or still has to be multiplied and rounded, is something the caller knows. I therefore take a function from item to decimal, and the class does only the adding.

Restock needs similar care. A restocking amount usually reduces a credit, but nothing beside the property says whether it arrives as a positive charge to be deducted or as a value that already carries its sign. Choosing one silently would give wrong answers for the other convention, and the error would be twice the restock amount. A boolean argument makes the caller state the convention. Freight is simply added, and I say so in the documentation, so that a caller with another freight convention can see that the method does not fit.

I want two methods: one returns the calculated total, and the other returns the stated total minus the calculated one. A plain yes or no would be shorter to use, but it would hide the size and direction of the mismatch and force a tolerance decision into this class. With a signed difference, a strict caller compares with zero and a lenient one allows a cent. Since these are methods that need arguments, they also do not look like further data fields of the memo.

Take two items worth 100.00 and 40.00, freight of 12.50, restock of 15.00 and a stated total of 137.50. Today the object offers those figures and no relation between them. With restock deducted, the calculation gives 140.00 plus 12.50 minus 15.00, which is 137.50, so the difference is 0. If the stated total is 152.50 instead, today it sits there just as quietly; the new difference is 15.00, which points straight at a restock charge that was never taken off.

The same second memo shows why the flag matters. If the caller says that restock does not lower the credit, the calculated total becomes 167.50 and the difference is -15.00. Both answers are correct for their convention. An empty item list needs no special case: the calculated total is then just freight with restock added or deducted. A missing item function, though, would go unnoticed on an empty list and fail only once there are entries, so I reject it up front with an ArgumentNullException in either case.

I considered running the comparison inside WriteXml, or recalculating the total there. Either would change what existing code gets: a memo that is written today could start to fail, or could go out with a different amount than the one it was given. AcknowledgeCreditsRequest keeps lists of these items and reads them through the collection converter, so a failure in one memo would probably spoil the whole request. The check therefore stays something a caller asks for, and neither method assigns to any property.

The comments need attention too. The one on TotalCreditAmount becomes false as soon as the class can make the comparison, so it has to say that the value is still kept as given and where the comparison lives. RestockAmount deserves a remark about its open sign, and the list should mention that its entries feed the calculation at the moment of the call, because nothing is cached. The summary at the top of the file should mention the new ability as well. The only new import is System, for Func and the argument exception.

Tests should pin down the 137.50 case giving zero, the 152.50 case giving 15.00 and -15.00 under the two restock conventions, and the empty list. They should also check that TotalCreditAmount is unchanged after both calls, that adding an entry to the list changes the next result, and that a null function is refused even when there are no items. A memo with a mismatched total should still be written without complaint.

@@ -3,10 +3,13 @@
  * holds required identifiers, the memo type, the freight, restock and total amounts, and an
  * acknowledge flag, followed by a nested list of AcknowledgeCreditsRequestCreditMemoItem entries.
  * ReadXml and WriteXml process the same fields in the same order and end with the collection,
- * which CollectionXmlConverter wraps in the creditMemoItems tag.
+ * which CollectionXmlConverter wraps in the creditMemoItems tag. On request it also calculates the
+ * total that the amounts and items imply, so that callers can compare it with the stated total;
+ * reading and writing never make that comparison themselves.
  */
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
+using System;
 using System.Xml;
 
 namespace FENSALIX.Common.DomainObjects
@@ -21,17 +24,22 @@
 		/// </summary>
 		public CreditMemoType CreditMemoType { get; set; }
 		public decimal FreightAmount { get; set; }
+		/// <summary>
+		/// The sign is kept as given. This class does not assume that the amount lowers the credit;
+		/// the total calculation asks its caller.
+		/// </summary>
 		public decimal RestockAmount { get; set; }
 		/// <summary>
-		/// The total is stored as read. Nothing in this class compares it with freight, restock or
-		/// the item amounts.
+		/// The total is stored as read and is never recalculated. GetTotalCreditDifference compares
+		/// it with freight, restock and the item amounts, but only when a caller asks.
 		/// </summary>
 		public decimal TotalCreditAmount { get; set; }
 		public bool CanAcknowledge { get; set; }
 
 		/// <summary>
 		/// Readonly, so ReadXml fills this same list instance; callers add to it rather than assign
-		/// a new list.
+		/// a new list. CalculateTotalCreditAmount adds up the entries present at the time of the
+		/// call.
 		/// </summary>
 		public readonly System.Collections.Generic.List<AcknowledgeCreditsRequestCreditMemoItem> CreditMemoItems = new System.Collections.Generic.List<AcknowledgeCreditsRequestCreditMemoItem>();
 
@@ -64,6 +72,39 @@
 			FENSALIX.Framework.CollectionXmlConverter.WriteFullXml<AcknowledgeCreditsRequestCreditMemoItem>(xmlWriter, this.CreditMemoItems, XmlTag.CreditMemoItems);
 		}
 
+		/// <summary>
+		/// Calculates the total that the parts of this credit memo imply: the item amounts plus
+		/// freight, with restock deducted or added. TotalCreditAmount is neither used nor changed.
+		/// </summary>
+		/// <param name="itemAmount">Returns the credit amount of one item, already rounded as the caller needs it.</param>
+		/// <param name="restockReducesCredit">True to deduct RestockAmount, false to add it.</param>
+		public decimal CalculateTotalCreditAmount(Func<AcknowledgeCreditsRequestCreditMemoItem, decimal> itemAmount, bool restockReducesCredit)
+		{
+			if (itemAmount == null)
+			{
+				throw new ArgumentNullException("itemAmount");
+			}
+
+			decimal total = this.FreightAmount;
+			total += restockReducesCredit ? -this.RestockAmount : this.RestockAmount;
+			foreach (AcknowledgeCreditsRequestCreditMemoItem item in this.CreditMemoItems)
+			{
+				total += itemAmount(item);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns TotalCreditAmount minus the calculated total. Zero means that they agree, and a
+		/// positive value means that the stated total is higher than its parts.
+		/// </summary>
+		/// <param name="itemAmount">Returns the credit amount of one item, already rounded as the caller needs it.</param>
+		/// <param name="restockReducesCredit">True to deduct RestockAmount, false to add it.</param>
+		public decimal GetTotalCreditDifference(Func<AcknowledgeCreditsRequestCreditMemoItem, decimal> itemAmount, bool restockReducesCredit)
+		{
+			return this.TotalCreditAmount - this.CalculateTotalCreditAmount(itemAmount, restockReducesCredit);
+		}
+
 		private class XmlTag
 		{
 			public const string Root = "acknowledgeCreditsRequestItem";
